Reading the FSK settings back from the device can leave the form showing stale values. If "No selection" is saved for the initial IF gain, it goes to the device as 255. Reading it back stores 255 as the index, and setting that on the combo throws. A negative threshold from the device fails the same way. The exception is swallowed, so the sort radios, speed-limit boxes and other controls are never refreshed, even though the underlying settings already changed. Out-of-range values should be brought into range so a flash read always refreshes the whole form.

After a flash read, readMenteParamFsk2 decodes the 32-byte reply straight into setparam and calls setItemFlash. That runs setItem through Invoke and swallows any exception. setItem then pushes each field into its control, one statement after another, with protection only around the sort radio block. Two of those assignments throw on values the device can plausibly return: trackBarThresh.Value and comboBoxInitIfGain.SelectedIndex. When one throws, every control after it keeps its old contents, while setparam already holds the new values.

The combo index case is a round trip inside this form. The combo handler stores -1 when nothing is selected. The write routine sends it as (byte)setparam.initialIfGainSel, which the comment there already says goes out as 255. Both read routines assign data[15] directly, so the value comes back as 255, not -1. For example, write with no selection, then press Flash Read. Today initialIfGainSel becomes 255, SelectedIndex = 255 throws, and the sort radios, both speed-limit check boxes and both speed-limit numeric boxes are never refreshed. After the fix, data[15] of 0xFF decodes to -1. setItem selects nothing, and the rest of setItem runs to the end.

The threshold has a similar gap. setTrackBarThreshMax clamps tbThresh only against levThreshMax, the upper bound. BitConverter.ToInt32 can return a negative number, and TrackBar.Value throws for anything below Minimum. Because setTrackBarThreshMax is the very first call in setItem, a reply with tbThresh of -5 today leaves nothing on the form refreshed at all. I add the matching lower clamp against trackBarThresh.Minimum, placed after Maximum is set. The TrackBar keeps Minimum no greater than Maximum, so a value first capped at levThreshMax and then raised to Minimum always lands inside the range. With tbThresh at -5 and a Minimum of 0, both the field and the slider become 0. The existing example of 1500 against a maximum of 1200 still yields 1200.

I could wrap each assignment in setItem in its own try/catch, the way the sort radio block already is. That would hide the problem rather than fix the data, though. setparam would keep 255 and send it back on the next write, and the form would show something else. Correcting the values where the control's range is known keeps setparam and the controls in agreement. Doing it in setItem also covers the Load path, where setparam may arrive from elsewhere in the program with a stale index. Load probably has no better protection against a throw.

For the combo, setItem checks the index against -1 and comboBoxInitIfGain.Items.Count instead of a hard-coded 7, so the check stays correct if the item list changes. Any other value becomes -1, and I write that back into setparam explicitly. If the combo already shows no selection, setting SelectedIndex to -1 raises no SelectedIndexChanged, so the handler alone would leave the bad value in setparam. I also decode 0xFF as -1 in both readMenteParamFsk2 and the older readMenteParamFsk. The two read routines share the data[15] layout and the same write-side cast, so they must mirror it the same way. Bytes 0 to 7 still map to indexes 0 to 7 unchanged. Other stray byte values fall through to the setItem range check.

Nothing on the wire changes. The write routines still send the same bytes, including 255 for no selection, so the device sees exactly what it sees today. sortSel needs no change, because setItem already treats any nonzero value as sort by level and a radio cannot be out of range. tbGain goes through NudSet.checkValueIntTb, which probably already fits the value to the gain slider. The comments stating that the index must lie between -1 and 7 or the combo throws, that the threshold is clamped only from above, and that data[15] maps straight to the index all become inaccurate and need rewording.

A test should feed a 32-byte reply with byte 15 set to 0xFF. It should check that initialIfGainSel is -1, that the combo has no selection, and that the speed-limit controls reflect bytes 21 to 31. A second reply with byte 15 at 9 should leave the index at -1. A reply whose threshold decodes to a negative number should put the slider at its Minimum and store that value in tbThresh. A normal reply with indexes 0 to 7 and thresholds in range should behave exactly as before.

@@ -81,9 +81,17 @@
             NudSet.checkValueDouble(numericUpDownHSide, ref setparam.hsideval);
             NudSet.checkValueDouble(numericUpDownLSide, ref setparam.lsideval);
 
-            // The combo holds eight items, so this index must lie between -1 and 7, or ComboBox
-            // throws.
-            comboBoxInitIfGain.SelectedIndex = setparam.initialIfGainSel;
+            // ComboBox throws for an index outside -1..Items.Count-1, and setItemFlash would
+            // swallow that and skip every control below, so any such index falls back to -1
+            // (no selection). It is stored explicitly because SelectedIndexChanged does not fire
+            // when the combo already shows no selection.
+            int ifGainSel = setparam.initialIfGainSel;
+            if (ifGainSel < -1 || ifGainSel >= comboBoxInitIfGain.Items.Count)
+            {
+                ifGainSel = -1;
+                setparam.initialIfGainSel = ifGainSel;
+            }
+            comboBoxInitIfGain.SelectedIndex = ifGainSel;
 
             try
             {
@@ -109,14 +117,18 @@
 
         /// <summary>
         /// TrackBar.Value throws if it is set outside Minimum..Maximum, so the stored threshold is
-        /// clamped first. For example, if tbThresh is 1500 and levThreshMax is 1200, both the field
-        /// and the slider become 1200.
+        /// clamped to both ends first. For example, if tbThresh is 1500 and levThreshMax is 1200,
+        /// both the field and the slider become 1200; a negative tbThresh read from the device
+        /// becomes the slider's Minimum.
         /// </summary>
         private void setTrackBarThreshMax()
         {
             if (setparam.tbThresh > setparam.levThreshMax)
                 setparam.tbThresh = setparam.levThreshMax;
             trackBarThresh.Maximum = setparam.levThreshMax;
+            // Minimum never exceeds Maximum once Maximum is set, so this keeps the value in range.
+            if (setparam.tbThresh < trackBarThresh.Minimum)
+                setparam.tbThresh = trackBarThresh.Minimum;
             trackBarThresh.Value = setparam.tbThresh;
             labelThresh.Text = setparam.tbThresh.ToString();
         }
@@ -266,8 +278,13 @@
             else
                 setparam.isHSide = true;
 
-            // Fourth byte of the flags block, matching data[3] in the write routine.
-            setparam.initialIfGainSel = data[15];
+            // Fourth byte of the flags block, matching data[3] in the write routine. The write
+            // sends an index of -1 as 255, so 255 is mapped back to -1; setItem resets any other
+            // out-of-range index to -1.
+            if (data[15] == 0xFF)
+                setparam.initialIfGainSel = -1;
+            else
+                setparam.initialIfGainSel = data[15];
 
             setparam.tbGain = BitConverter.ToInt32(data, 16);  //tbGain
             setparam.sortSel = data[20];    //sortSel
@@ -412,7 +429,11 @@
             else
                 setparam.isHSide = true;
 
-            setparam.initialIfGainSel = data[15];
+            // 255 is how the write routine sends an index of -1.
+            if (data[15] == 0xFF)
+                setparam.initialIfGainSel = -1;
+            else
+                setparam.initialIfGainSel = data[15];
 
             setparam.tbGain = BitConverter.ToInt32(data, 16);  //tbGain
             setparam.sortSel = data[20];    //sortSel
